Calling Hide and then Show on the command bars manager does not bring back the layout the user had. Show makes every dock and every floating toolbar window visible, including a dock that was switched off and a floating toolbar that was closed beforehand. Switching a dock on or off between the two calls also takes effect on screen at once, and an undocked toolbar without a parent window makes both calls fail. The pair should restore what was visible before, without stranding toolbars that move into a hidden dock meanwhile. A Show with no Hide before it should keep showing everything.

Hide and Show are meant to be a temporary pair: take the command bars off the screen, do some work, put them back. The present loops do not remember anything. Hide writes false to the Visible property of each dock and of each floating toolbar's parent window, and Show writes true to all of them. The previous state is overwritten by Hide and then replaced by a blanket true.

Take four docks of which the left one has been switched off through SetDockVisible, plus two floating toolbars, one of them closed so that its window has Visible false. The states before are false, true, true, true for the docks and true, false for the windows. After one Hide and one Show under the present lines they are all true: the left dock is back and the closed toolbar has reopened. With the new lines the same calls end in the states they started from.

It matters beyond direct callers. The state-loading code calls both Hide and Show on the manager, and Clear begins with a Hide of its own. So operations that have nothing to do with visibility probably change it as a side effect, and the user sees bars reappear for no apparent reason.

The obvious repair is to record what Hide actually hid and let Show reveal only that. I decide against it, because toolbars can be created or floated while the manager is hidden, and the present Show makes their windows visible. A list of things to reveal would miss them. I record the opposite, the things that were already hidden, and let Show reveal everything else. Newcomers then behave as they do today.

Reading the old state has a trap. In Windows Forms the Visible getter of a child control returns false when any of its parents is not visible. If Hide runs before the host's form is on screen, every dock reports false, and trusting that would leave all four docks hidden for good. So Hide consults dock.Visible only when HostControl.Visible is true. When the host is not visible it keeps whatever SetDockVisible has recorded, which does not depend on the getter.

That is why the dock record outlives a single Hide and Show pair. SetDockVisible adds a dock when it switches it off and removes it when it switches it on, and a Hide on a visible host brings the record into line with the real state. One narrow gap remains: code that writes dock.Visible directly while the host is not visible is not noticed. I accept that, since the property cannot answer the question at that moment.

Floating toolbars are easier. Their parent is probably a top-level window, so its Visible value is its own. Hide now sets false only on a window that is visible, and notes the toolbar otherwise. Because the already invisible window is left untouched, and Show skips the noted toolbar, nothing about it is altered by the pair, even if the parent turns out to be an ordinary child control. The record holds the toolbar and not the window, since floating again may well create another window.

Keeping a hidden dock hidden brings one new danger. If toolbars are docked into it between Hide and Show, as loading a saved layout may do, the present Show displays them, while a plain "leave it hidden" rule would put them out of reach. So the record stores dock.Controls.Count for each hidden dock. A left dock recorded with 0 toolbars that holds 1 when Show runs is made visible; one that still holds 0 stays hidden. A dock hidden directly with 2 toolbars in it and still holding 2 also stays hidden.

SetDockVisible has to respect the hidden period too. At present it ends with dock.Visible = visible whatever HideDepth is, so switching a dock on at depth 1 makes it appear in the middle of a Hide. The new assignment is visible && HideDepth == 0. At depth 1 with visible true the dock stays off, its record is gone, and the last Show reveals it. At depth 0 the result is the same as today.

Switching a dock off during that period floats its toolbars first, and those new windows may pop up while everything else is hidden. I hide each such window straight after MakeFloating and make sure the toolbar is not in the record, so the final Show brings it into view. Those toolbars are displaced by the dock, not closed by the user, so they should come back.

Both loops also read toolbar.Parent without checking it. An undocked toolbar has no parent until it is floated, so with m_DockStyle None and a null Parent, Hide throws a NullReferenceException after the docks have been hidden and before ResumeLayout is reached. Hide and Show now skip a toolbar in that condition. It has no window to hide or reveal, so skipping it is the correct result and does not cover anything up.

An unpaired Show deserves care. Today a Show at depth 0 makes everything visible, and an application may use it to get all its bars back. I keep that by emptying both records when Show finds HideDepth at 0 before decrementing. For nested calls the records are taken only by the Hide that moves the depth from 0 to 1, so Hide, Hide, Show leaves depth 1 and changes nothing, and the second Show restores from the first Hide.

The records must not hold on to objects that have left the manager. Clear empties the toolbar record along with the toolbars, RemoveDockingToolbar drops the one it removes, and OnParentDispose empties the dock record before it creates the new docks, which therefore start without any hidden mark. A consequence for callers is that a dock switched off before Clear stays off afterwards, which follows from Clear being built on the same pair.

A test should host the manager on a shown form, switch the left dock off, close one floating toolbar, and check every Visible value after a single and a nested Hide and Show. It should repeat the dock check on a form that has not been shown yet, checking after the form appears. Further cases are docking a toolbar into a hidden dock in between, switching a dock on at depth 1, calling Hide with an undocked toolbar that has no parent, and calling Show alone at depth 0 with a dock hidden, which must reveal it.

@@ -275,6 +275,7 @@
 		
 		// delete all toolbars
 		DockingToolbars.Clear();
+		HiddenToolbars.Clear();
 
 		// delete all imagelists
 		if(m_arrImageLists != null)
@@ -387,12 +388,26 @@
 				dock.UpdateRows(false);			
 		}
 	}
+	/// <summary>
+	/// Ends one Hide. The last Show of a nested series brings back what the first Hide took off the
+	/// screen, together with everything created since; docks and floating toolbars that were hidden
+	/// before that Hide are left hidden. Without a preceding Hide everything is shown.
+	/// </summary>
 	public virtual void Show()
 	{
 		if(HostControl == null)
 			return;
-		// The counter is clamped at zero, so an extra Show is harmless. Example: Hide, Hide, Show
-		// leaves depth 1 and nothing is shown; a second Show reaches 0 and shows everything.
+
+		// No Hide is in effect, so there is no earlier state to restore and nothing is held back.
+		if(HideDepth == 0)
+		{
+			HiddenDocks.Clear();
+			HiddenToolbars.Clear();
+		}
+
+		// The counter is clamped at zero, so an extra Show does not unbalance later calls. Example:
+		// Hide, Hide, Show leaves depth 1 and nothing is shown; a second Show reaches 0 and
+		// restores the state found by the first Hide.
 		HideDepth --;
 		HideDepth = Math.Max(0, HideDepth);
 		if(HideDepth > 0)
@@ -401,17 +416,26 @@
 		HostControl.SuspendLayout();
 		foreach(NToolbarDock dock in DockPanels)
 		{
+			// A dock that was hidden before Hide stays hidden, unless it has received toolbars in
+			// the meantime; those would otherwise be stranded out of sight.
+			object hiddenCount = HiddenDocks[dock];
+			if(hiddenCount != null && dock.Controls.Count <= (int)hiddenCount)
+				continue;
+
+			HiddenDocks.Remove(dock);
 			dock.Visible = true;
 		}
 		foreach(NDockingToolbar toolbar in DockingToolbars)
 		{
 			// A floating toolbar is shown or hidden through its parent window rather than through
-			// a dock.
-			if(toolbar.m_DockStyle == DockStyle.None)
-			{
+			// a dock. An undocked toolbar that has not been floated yet has no window.
+			if(toolbar.m_DockStyle != DockStyle.None || toolbar.Parent == null)
+				continue;
+
+			if(!HiddenToolbars.Contains(toolbar))
 				toolbar.Parent.Visible = true;
-			}
-		}
+		}
+		HiddenToolbars.Clear();
 		HostControl.ResumeLayout();		
 	}
 	public virtual void Hide()
@@ -427,14 +451,30 @@
 		HostControl.SuspendLayout();		
 		foreach(NToolbarDock dock in DockPanels)
 		{
+			// Visible also returns false when a parent is not visible, so the dock's own state can
+			// be read only while the host is visible. Otherwise the record kept by SetDockVisible
+			// is used as it is.
+			if(HostControl.Visible)
+			{
+				if(dock.Visible)
+					HiddenDocks.Remove(dock);
+				else
+					HiddenDocks[dock] = dock.Controls.Count;
+			}
+
 			dock.Visible = false;
 		}
 		foreach(NDockingToolbar toolbar in DockingToolbars)
 		{
-			if(toolbar.m_DockStyle == DockStyle.None)
-			{
+			if(toolbar.m_DockStyle != DockStyle.None || toolbar.Parent == null)
+				continue;
+
+			// A window that is already hidden is left alone and remembered, so that Show does not
+			// open it.
+			if(toolbar.Parent.Visible)
 				toolbar.Parent.Visible = false;
-			}
+			else
+				HiddenToolbars.Add(toolbar);
 		}
 		HostControl.ResumeLayout();
 	}
@@ -657,11 +697,27 @@
 
 				Point p    = dock.PointToScreen(currentToolbar.Location);
 				currentToolbar.MakeFloating(p, false);
+
+				// While Hide is in effect the new window must not appear; it is not recorded as
+				// hidden, so the last Show opens it.
+				if(HideDepth > 0)
+				{
+					HiddenToolbars.Remove(currentToolbar);
+					if(currentToolbar.Parent != null)
+						currentToolbar.Parent.Visible = false;
+				}
 			}
+
+			HiddenDocks[dock] = dock.Controls.Count;
+		}
+		else
+		{
+			HiddenDocks.Remove(dock);
 		}
 
 		dock.UpdateRows(false);
-		dock.Visible = visible;
+		// During Hide only the record changes; the last Show applies it.
+		dock.Visible = visible && HideDepth == 0;
 	}
 	internal Point ComputeFloatingPoint(Point pt)
 	{
@@ -704,6 +760,8 @@
 		DockPanels			= new ArrayList(); 
 		DockingToolbars       = new NDockingToolbarCollection(this);
 		EditorConfiguration	= new NCommandBarsEditorConfig();
+		HiddenDocks			= new Hashtable();
+		HiddenToolbars		= new ArrayList();
 
 		CreateDockPanels();
 		m_Palette = new NUIPalette();
@@ -936,6 +994,9 @@
 			return;
 		if(DockingToolbars.Contains(tb))
 			DockingToolbars.Remove(tb);
+
+		// The Hide record must not keep a removed toolbar alive.
+		HiddenToolbars.Remove(tb);
 	}
 	internal void RestoreToolbarRows()	
 	{
@@ -983,6 +1044,8 @@
 		   return;
 		
 		DockPanels.Clear();
+		// The record refers to the old docks; the new ones start without a hidden mark.
+		HiddenDocks.Clear();
 		CreateDockPanels();
 	}
 	private void OnPaletteChanged(NPalette Palette, PaletteChangeEventArgs e)
@@ -1469,6 +1532,16 @@
 	/// Nesting depth for Hide/Show, never below zero; the docks are visible only at zero.
 	/// </summary>
 	internal int HideDepth;
+	/// <summary>
+	/// Docks that Show leaves hidden, each mapped to the number of controls it held when it was
+	/// recorded. Maintained by SetDockVisible and refreshed by the first Hide.
+	/// </summary>
+	[NonSerialized] internal Hashtable HiddenDocks;
+	/// <summary>
+	/// Floating toolbars whose window was already hidden at the first Hide; emptied by the last
+	/// Show.
+	/// </summary>
+	[NonSerialized] internal ArrayList HiddenToolbars;
 		
 	/// <summary>
 	/// Set by a lone Alt press; the next WM_SYSKEYUP opens the menu when it is still set.
